A field bound to a string variable only picks up the variable's value when it starts, when it is enabled and when a game load finishes. If anything else changes the variable while the field is on screen, the field keeps showing the old text, and the player's next keystroke writes that stale text over the new value. The field should show outside changes to its global or component variable as they happen. Such updates must not trigger CallOnEdit. While the virtual keyboard is open, the player's typing should stay untouched and win when it closes.

The header comment promises that the field and the variable stay in step, but only one direction works continuously. Edits and virtual keyboard closes write the text into the variable. The way back is limited to Start, OnEnable and each finished game load. Between those moments nothing tells the field that its variable has moved on, so an action list or script that assigns the variable leaves the screen showing something else.

This is worse than a cosmetic lag, because the field writes its whole text and not just the new character. Say global variable 8 holds "Ann", the field shows "Ann", and a script sets the variable to "Bob". Today the field still shows "Ann". If the player then types an "s" at the end, the field holds "Anns" and that goes into the variable, so "Bob" is lost without anyone having seen it.

Adventure Creator already announces variable changes through EventManager.OnVariableChange, which passes the GVar that changed. This component relies on EventManager for finished loads, so listening to one more event fits what it does. The alternative is to compare the field and the variable every frame in Update. That would work too, but every bound field would pay for it constantly, and it would notice a change a frame late.

I subscribe in OnEnable and unsubscribe in a new OnDisable, rather than pairing the subscription with Start and OnDestroy. A disabled field has no need to follow anything, since OnEnable calls LoadText once the input field is known and so catches up on whatever happened in between. Unity calls OnDisable before destroying an active object, so the static event does not keep a dead component alive.

The first activation needs care. OnEnable runs before Start, so there is a short window in which the subscription exists but _inputField is null. The handler returns in that window, and Start does the first load as it does now. This matters for code that adds the component and only then assigns GlobalVariableId, as the text entry tests do with ID 8: nothing may read a variable while the ID still has its default.

The event fires for every variable in the game, so the handler has to pick out its own. For a component variable I compare the GVar from ComponentVariables with the one passed in, which also gives false when no Variables component is assigned, so a badly configured field does not throw inside somebody else's assignment. For a global variable I compare the ID. A component variable may carry the same number and pass that test, but LoadText then reads the global one again, so the field ends up with the text it should have anyway.

The field's own writes will come back through the same event. When the player types and the field holds "Anns", the variable receives "Anns" and the handler compares its TextValue with the field's text. They match, so it stops there and the text is not set a second time in the middle of the player's edit. This relies on the event being raised after the new value is stored, which is probably the case but should be confirmed against the installed Adventure Creator version.

In the other direction, LoadText sets the field's text, which raises onValueChanged and writes the same value back. ignoreCallbacks is already true during that assignment to keep CallOnEdit quiet. I let the handler respect the same flag, so a load in progress cannot start another one inside itself. An inner load would also reset the flag to false too early, and the outer echo could then call CallOnEdit. Because outside changes go through LoadText, they stay silent as far as CallOnEdit is concerned, which is right: the player has not edited anything.

With the example values, the new behaviour is this. The script sets variable 8 to "Bob", the handler sees ID 8, finds "Bob" against "Ann" in the field, and calls LoadText. The field shows "Bob" and CallOnEdit is not called. An "s" typed at the end now gives "Bobs", which builds on the current value instead of the stale one.

The virtual keyboard is the one case where following immediately would be wrong. Replacing the text under an open keyboard could pull words away from the player, and the keyboard may hold its own copy of them. The handler therefore leaves the field alone while IsShowingVirtualKeyboard is true. Closing the keyboard writes the field's text into the variable, so the two agree again afterwards. The price is that an outside change made during that time is overwritten, as happens today, and I say so in the header comment so nobody takes it for an oversight.

Two active fields bound to the same variable benefit as well. Typing in one changes the variable, and the other now follows without calling its own CallOnEdit. If the second field cuts text to a shorter length, its echo probably stores the shortened text and the first field follows that too. That seems acceptable to me, since both fields then show what the variable really holds, and the exchange ends once the texts match.

A test should set the bound variable while the field is active and expect the new text in the field with no CallOnEdit, once for a global variable and once for a component one. It should also check that changing an unrelated variable leaves the text alone, that a change made while the object is disabled appears on enabling, and that a change during an open virtual keyboard does not touch the field. One more case worth pinning down is that ordinary typing still calls CallOnEdit once per change, since the handler now runs in the middle of that path.

@@ -2,7 +2,9 @@
  * Keeps an input field and a string variable in step, using either a global variable or one in a
  * Variables component. Edits and virtual keyboard closes write the text into the variable and may
  * call CallOnEdit. Start, OnEnable and each finished game load copy the variable back into the
- * field.
+ * field, and so does any change made to the variable from elsewhere while the field is enabled.
+ * An open virtual keyboard holds such changes off: the typed text stays, and closing the keyboard
+ * writes it over the variable.
  */
 using AC;
 using UnityEngine;
@@ -23,6 +25,7 @@
 
 	public CallAL CallOnEdit;
 
+	// True while LoadText sets the field's text. It mutes both CallOnEdit and VariableChanged.
 	bool ignoreCallbacks;
 
 	void Start()
@@ -40,12 +43,21 @@
 
 	void OnEnable()
 	{
+		// Only an enabled field follows its variable. The load below catches up on any change
+		// made while it was disabled.
+		EventManager.OnVariableChange += VariableChanged;
+
 		// OnEnable runs before Start on first activation, when _inputField is still null. Start
 		// does the first load in that case.
 		if (_inputField != null)
 		{
 			LoadText();
 		}
+	}
+
+	void OnDisable()
+	{
+		EventManager.OnVariableChange -= VariableChanged;
 	}
 
 	void OnDestroy()
@@ -65,6 +77,7 @@
 
 	//set the inputs current text to the variable
 	//similar to GVar.SetStringValue
+	//the write comes back through VariableChanged, which finds the field already up to date
 	void InputUpdate()
 	{
 		switch (VariableLocation)
@@ -87,6 +100,50 @@
 		}
 	}
 
+	//follow changes made to the variable by anything other than this field
+	void VariableChanged(GVar variable)
+	{
+		// Before Start there is no field to fill, and Start does the first load itself. During
+		// LoadText the variable is already being copied.
+		if (_inputField == null || ignoreCallbacks)
+		{
+			return;
+		}
+
+		// The player's typing wins while the virtual keyboard is open. Closing it calls
+		// InputUpdate, which brings the variable back in step with the field.
+		if (_inputField.IsShowingVirtualKeyboard)
+		{
+			return;
+		}
+
+		// Equal texts mean that this is the echo of InputUpdate's own write, or that there is
+		// nothing new to show.
+		if (IsBoundTo(variable) && variable.TextValue != _inputField.text)
+		{
+			LoadText();
+		}
+	}
+
+	//whether a changed variable is the one this field is linked to
+	bool IsBoundTo(GVar variable)
+	{
+		switch (VariableLocation)
+		{
+			case VariableLocation.Global:
+				// A component variable can share this ID. That is harmless, because LoadText
+				// always reads the global one.
+				return variable.id == GlobalVariableId;
+
+			case VariableLocation.Component:
+				return ComponentVariables != null
+					&& ComponentVariables.GetVariable(ComponentVariableID) == variable;
+
+			default:
+				return false;
+		}
+	}
+
 	//load the reference variable's current string value in the inputfield
 	//similar to GVar.GetStringValue()
 	public void LoadText()
@@ -105,7 +162,8 @@
 		}
 
 		// Setting text raises onValueChanged, which writes the same value back. The flag keeps
-		// that echo from calling CallOnEdit.
+		// that echo from calling CallOnEdit, and keeps VariableChanged from starting another load
+		// inside this one.
 		ignoreCallbacks = true;
 		_inputField.text = text;
 		ignoreCallbacks = false;
